When the elevation test fixture fails while it is being built, everything it had already acquired is left behind: the temporary directory with the sample catalogue, the opened container group and the evaluator's subscription. The test never receives an instance, so nothing can dispose of them, and every failing run leaves another directory on the machine.

A fixture that cannot be built should leave nothing behind, however far it got. The test must still fail with the original exception. If tidying up fails as well, both failures should be reported together. Fixtures that build successfully must behave as they do now.

The fixture acquires three things that need releasing. The directory comes first, from the initializer of `_root`, so it exists before the constructor body starts. The body then opens the catalogue into `_group` and, further down, subscribes the evaluator and keeps the result in `_evaluatorUnsubscriber`. `Dispose` releases all three in reverse order, which is right, but it only helps somebody who holds an instance.

The constructor has several places where it is meant to throw. `Values.Single()` insists on exactly one container, the suite lookup insists on exactly one definition named "AL70 Window", `GetGroups().First()` needs at least one group, and the closing `Assert` demands `ChangeInformationType.Changed` from the create command. Those checks are good and should stay. The trouble is what follows when one fires. The tests write `using var editor = new EditorElevation(1, 2, 1200, 1000);`, and a `using` declaration disposes only what was assigned. If the constructor throws, nothing is assigned, so `Dispose` never runs.

Take that call with a catalogue where the suite has been renamed. `SampleCatalogue.Create` writes the file, the group opens, and the `Single` on the suite definitions throws an `InvalidOperationException`. Today the exception reaches the test while the group stays open and the directory stays on disk. With the new code the same exception lands in the constructor's catch, `Dispose` finds no subscription to end, closes the group and deletes the directory, and the bare `throw` passes on the same `InvalidOperationException`.

The second example is the last step. Suppose the create command returns something other than `Changed` for the sizes it is given. At present the xUnit equality failure leaves all three resources live, including the evaluator on the construction's transactions. Afterwards all three are released in the usual order, and the test still reports the expected and actual values, because the exception is rethrown and not wrapped.

The simplest shape is to put the whole constructor body in a `try` and let the catch call `Dispose`, since the order of release is already written there once. A separate cleanup routine for the failure path would repeat that order and could drift from it. I also considered moving the body into a static factory method, but the tests call the constructor directly, so that would mean changing every one of them. Moving the body into a private instance method would force the readonly fields and get-only properties to become settable. Keeping the assignments in the constructor, inside the `try`, avoids both.

`Dispose` does have to cope with a fixture that is only partly built. If opening the catalogue throws, `_group` and `_evaluatorUnsubscriber` are both still null; if the suite lookup throws, only the second is. A plain call on either would raise a `NullReferenceException` in the middle of the cleanup and skip the directory, so both calls become null-conditional. `_root` needs no such care, because its initializer has finished by the time the body runs. If creating the directory itself fails, the body never starts and the fixture has nothing of its own to release.

There is one trap in cleaning up inside a catch: an exception from the cleanup would replace the one that matters. It is quite conceivable here. If opening the catalogue fails halfway, something may still hold the file, and on Windows `Directory.Delete` would then throw an `IOException`. The test would report a locked file and hide the real cause. So I catch a cleanup failure separately and throw an `AggregateException` with the original first and the cleanup failure second. That is the only case in which the exception type differs from today, and it needs two things to go wrong at once.

For a fixture that builds successfully nothing changes. The steps run in the same order, with the subscription still ahead of the create command so that the bridge sees the first transaction, and `Dispose` makes the same three calls on non-null fields. I leave `Dispose` stopping at its first failing step, as it does now; making it press on after an error is a separate question. The comments that say who removes the directory do need to cover the failure path.

A test should pin down that a failed build lets the original exception through and leaves no directory. The first half is easy once there is an input the create command refuses, though which sizes it refuses still has to be checked. The second half is more awkward, because `_root` is private and other fixtures may be creating directories at the same time, so simply counting temporary directories before and after would probably be unreliable. The success path is exercised already by every test that builds a fixture.

@@ -4,7 +4,8 @@
  * an elevation construction with the given rows, columns and field size. The bridge's evaluator is
  * subscribed to the construction's transactions before the create command runs, so the command's
  * commit already reaches the bridge. Dispose undoes this in reverse: it unsubscribes, then closes
- * the group, then deletes the directory.
+ * the group, then deletes the directory. When the constructor fails part-way, it releases what it
+ * has acquired so far in the same order, because the caller then has no instance to dispose.
  */
 using System;
 using System.IO;
@@ -26,34 +27,53 @@
     public sealed class EditorElevation : IDisposable
     {
         /// <summary>
-        /// Each fixture gets its own directory, which Dispose removes with all its contents.
+        /// Each fixture gets its own directory, which Dispose removes with all its contents. It exists before the
+        /// constructor body runs, so a failure anywhere in the body has to remove it too.
         /// </summary>
         private readonly string _root = SampleCatalogue.CreateTemporaryDirectory();
+        // These two are still null when the constructor fails before it reaches them.
         private readonly DataAccessorContainerGroup _group;
         private readonly IDisposable _evaluatorUnsubscriber;
 
         public EditorElevation(int rows, int columns, int fieldHeight, int fieldWidth)
         {
-            // The Single() call below needs the opened file to yield exactly one container, and
-            // throws otherwise.
-            _group = new DataAccessorContainerGroupFactory(false).CreateFromFilename(SampleCatalogue.Create(Path.Combine(_root, "Catalogue.sqlite3")));
-            var container = _group.DataAccessorContainers.Values.Single();
-            var dataAccessor = container.DataAccessor;
-            // Single throws unless exactly one suite definition carries this name.
-            Suite = dataAccessor.GetSuiteBy(dataAccessor.GetSuiteDefinitions().Single(definition => definition.Name == "AL70 Window"));
-            var systemContainer = new SystemContainer(new DataAccessorContainerItem<Suite>(container, Suite),
-                new DataAccessorContainerItem<ParameterGroup>(container, dataAccessor.GetGroups().First()));
+            try
+            {
+                // The Single() call below needs the opened file to yield exactly one container, and
+                // throws otherwise.
+                _group = new DataAccessorContainerGroupFactory(false).CreateFromFilename(SampleCatalogue.Create(Path.Combine(_root, "Catalogue.sqlite3")));
+                var container = _group.DataAccessorContainers.Values.Single();
+                var dataAccessor = container.DataAccessor;
+                // Single throws unless exactly one suite definition carries this name.
+                Suite = dataAccessor.GetSuiteBy(dataAccessor.GetSuiteDefinitions().Single(definition => definition.Name == "AL70 Window"));
+                var systemContainer = new SystemContainer(new DataAccessorContainerItem<Suite>(container, Suite),
+                    new DataAccessorContainerItem<ParameterGroup>(container, dataAccessor.GetGroups().First()));
 
-            // Construction is set by its property initializer, which runs before the constructor
-            // body, so it is already there for the bridge.
-            Bridge = new ElevationBridge(Construction);
-            // The subscription is kept so Dispose can end it. It must come before the create
-            // command, or the bridge would miss the construction's first transaction.
-            _evaluatorUnsubscriber = Construction.TransactionHandler.Subscribe(new ConstructionEvaluator(Bridge));
-            StatusHandler = new StatusHandler(Bridge);
+                // Construction is set by its property initializer, which runs before the constructor
+                // body, so it is already there for the bridge.
+                Bridge = new ElevationBridge(Construction);
+                // The subscription is kept so Dispose can end it. It must come before the create
+                // command, or the bridge would miss the construction's first transaction.
+                _evaluatorUnsubscriber = Construction.TransactionHandler.Subscribe(new ConstructionEvaluator(Bridge));
+                StatusHandler = new StatusHandler(Bridge);
 
-            // The editor's new-elevation model passes the height before the width.
-            Assert(new CreateElevationConstructionCommand(Construction, systemContainer, rows, columns, fieldHeight, fieldWidth, false).Execute());
+                // The editor's new-elevation model passes the height before the width.
+                Assert(new CreateElevationConstructionCommand(Construction, systemContainer, rows, columns, fieldHeight, fieldWidth, false).Execute());
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    // The cleanup must not hide why the fixture could not be built.
+                    throw new AggregateException("The fixture could not be built, and cleaning up after it failed too.", failure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         public Construction Construction { get; } = new Construction();
@@ -80,8 +100,9 @@
         {
             // Unsubscribing comes first, so no evaluation runs while the group is being closed.
             // The directory is deleted last, after the group has let go of the catalogue file.
-            _evaluatorUnsubscriber.Dispose();
-            _group.Dispose();
+            // The constructor also calls this when it fails, so either field may still be null.
+            _evaluatorUnsubscriber?.Dispose();
+            _group?.Dispose();
             Directory.Delete(_root, true);
         }
     }
